Disposing a GraphicsWrapper always disposes the Graphics it wraps, even when that Graphics belongs to someone else, such as one handed in by a paint event or shared with other code. Such callers cannot dispose the wrapper safely and must leak it or lose their Graphics. Callers need a way to say the wrapper does not own the Graphics, while existing callers keep today's disposal behaviour.

The wrapper has two constructors. One wraps a Graphics the caller passes in. The other builds its own Graphics from a device context. Dispose treats both the same: it calls ReleaseHdc and then, whenever g is not null, disposes g. Its own summary admits that the Graphics is disposed even if the caller created it. That is correct for the device-context constructor and for the buffer code, which wraps a fresh Graphics.FromImage and relies on Dispose to clean it up. It is wrong for any Graphics the caller still needs, for example one borrowed from a paint handler or one that outlives a short drawing pass. After Dispose, further drawing on that Graphics throws, so such a caller cannot wrap it in a using block at all.

I want to make ownership an explicit choice at construction time. I will add a second constructor that takes the Graphics and a Boolean ownsGraphics flag, and keep it in a private field that defaults to true. The existing single-argument constructor chains to the new one with true, so BM_Buffer and every other current caller behave exactly as before. The device-context constructor never sets the flag, so the initializer leaves it true, and the Graphics it creates is still disposed. I considered reusing the existing releasable flag, but that one governs the cached HDC in ReleaseHdc, not the lifetime of g. Mixing the two would change handle behaviour that callers like Drawer and PngPool depend on. A separate flag keeps the two concerns apart.

Dispose changes only in its condition, which becomes ownsGraphics && g != null. ReleaseHdc still runs first in every case, so the cached handle is cleared whether or not the Graphics is owned. That matters because a non-owning wrapper leaves the Graphics alive, and a stale cached HDC should not survive the wrapper. The Dispose summary and the file header both say Dispose always disposes the wrapped Graphics. Both comments become false for the new case and need rewording. The device-context constructor's comment stays true.

For example, take a paint handler that holds Graphics pg and draws through new GraphicsWrapper(pg). Today, when the wrapper is disposed, the handler's next pg.DrawLine throws because pg is already disposed. With new GraphicsWrapper(pg, false), Dispose clears hdc to IntPtr.Zero and leaves pg open, so the later pg.DrawLine succeeds. With new GraphicsWrapper(pg) or new GraphicsWrapper(pg, true), Dispose disposes pg exactly as it does now.

A test should cover both sides. First, after disposing a wrapper built with false, the underlying Graphics must still draw and measure without error. Second, after disposing a wrapper built with the one-argument constructor, the Graphics must be unusable, which confirms that the default did not change. A third case should call GetHdc on a non-owning wrapper and then dispose it. It should check that the Graphics still accepts drawing afterwards, since that path goes through ReleaseHdc before the ownership check.

@@ -2,7 +2,7 @@
  * Wraps a System.Drawing Graphics and takes a lock on it around every drawing and measuring call,
  * so calls that share one wrapper run one at a time. It can also fetch and cache a device context
  * handle from the Graphics. Dispose clears that cached handle and then disposes the wrapped
- * Graphics.
+ * Graphics, unless the wrapper was told that the caller keeps ownership of it.
  */
 using System;
 using System.Drawing;
@@ -35,9 +35,27 @@
         private Boolean releasable = true;
         public Point Cero = new Point(0, 0);
 
+        /// <summary>
+        /// When false, Dispose leaves the wrapped Graphics open for its creator to dispose.
+        /// </summary>
+        private Boolean ownsGraphics = true;
+
+        /// <summary>
+        /// Wraps a Graphics that Dispose will also dispose.
+        /// </summary>
         public GraphicsWrapper(System.Drawing.Graphics g)
+            : this(g, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a Graphics; when ownsGraphics is false, Dispose only clears the cached handle and
+        /// the caller stays responsible for disposing the Graphics.
+        /// </summary>
+        public GraphicsWrapper(System.Drawing.Graphics g, Boolean ownsGraphics)
         {
             this.g = g;
+            this.ownsGraphics = ownsGraphics;
         }
 
         public void Clear(Color color)
@@ -160,13 +178,13 @@
         }
 
         /// <summary>
-        /// The wrapped Graphics is disposed even if the caller created it, so it must not be used
-        /// after this call.
+        /// The wrapped Graphics is disposed unless the wrapper was created with ownsGraphics false;
+        /// an owned Graphics must not be used after this call, a non-owned one stays usable.
         /// </summary>
         public void Dispose()
         {
             ReleaseHdc();
-            if (g != null)
+            if (ownsGraphics && g != null)
             {
                 try { g.Dispose(); }
                 catch (Exception) { }
